Cancelling the settings dialog only switches back to the theme name that was active when the dialog opened. Edits to that theme's page, background or font colour stay on screen after a cancel. A changed font family or size has already been written into the theme store and also stays. Renaming the remembered theme also leaves cancel pointing at a name that no longer exists. Cancel should return the editor to the full accepted state: the theme plus its colours and font. That state should survive a rename, and a deleted theme should not be half-restored.

Today the restore point is a single string, `_originalVisualTheme`. It is captured in the constructor from `_vt.getActiveTheme()` and replaced in `SaveChanges`. `ResetChanges` only assigns it to `CurrVisualTheme`. That setter calls `setActiveTheme`, and `setActiveTheme` does nothing when the name already equals `_vt.ActiveThemeName`. So when the user edits colours or the font of the active theme and then cancels, the theme does not change and nothing is reverted.

The cause is that the restore point holds less than a cancel is expected to undo. The colour setters only change in-memory fields and brushes. The file header says colours reach the store only through `saveTheme`. The `FontFamily` and `FontSize` setters, however, call `_vt.setValue` as soon as a new value is accepted. A cancelled font change therefore survives twice: in the view model and in the store, where a later `saveTheme` or any other save would persist it.

Take an example. The active theme is "Default", the page colour is A and the font size is 12. The user picks page colour B and size 14 through the theme manager, which assigns `PageColor` and `FontSize` directly, and then presses Cancel. Under the current lines `ResetChanges` sets `CurrVisualTheme` to "Default", `setActiveTheme` sees the same name and returns, and the page stays B. The store keeps `editorFontSize` at 14. Under the new lines the page returns to A, and `FontSize` is set back to 12, which writes 12 to the store through the existing setter.

I am widening the restore point to hold the page, background and editor font colours, the font size and the font family next to the theme name. One private helper copies the current fields into the new `_original…` fields. A second helper applies them back through the public properties. Going through the properties matters: it rebuilds the brushes and the selection pen and raises the usual notices, and for the two font values it writes the store exactly as a user edit would. I do not touch the fields directly or call `updatePageColors` myself.

The capture copies the in-memory values, not fresh values read from the store. `SaveChanges` is the OK path of the settings dialog. At that moment the accepted colours may never have gone through `saveTheme`, yet they are what the user sees and accepted. Reading the store instead would make a cancel after an accepted, unsaved colour edit jump back to older stored colours.

An alternative the file itself suggests is to make cancel call `resetTheme`, which reloads the store and re-reads everything. That would throw away in-memory colour edits accepted earlier, and it reloads from disk, which is not what cancel means here. Another option is to write colours to the store as they change, as the font setters do. That would change the documented split between font and colour persistence and the behaviour of `saveTheme` users, so I keep that split. A restored colour is set in memory only, and I state this in the header comment.

Order inside the restore matters. The theme is switched first, still through `CurrVisualTheme`, so the setter's notice and `setActiveTheme`'s syncing of `_currVisualTheme` stay as they are. If the user switched themes during the dialog, this reloads the original theme's stored values, and the font setters that follow then write into the original theme rather than the one shown before the cancel. Restoring fonts before switching would write them into the wrong theme.

Fonts are restored before colours for a second reason. Their setters call `_vt.setValue`, which may raise `SettingsChange`. The handler calls `updateThemeValues`, which reloads the colours from the store. Whether `setValue` raises that event still has to be checked, but it probably can. Setting the colours last means a reload triggered by the font writes cannot overwrite the restored colours.

The existing setters also give the edge cases for free. A captured size outside 1 to 150, such as the 0 left when no valid size was ever loaded, is dropped by the `FontSize` setter and the current size stays. A null family is ignored by the `FontFamily` setter. Values equal to the current ones raise nothing, so a cancel with no edits only runs the theme switch, which behaves as before.

Renames are a real gap. `renameTheme` forwards to the store and saves, but `_originalVisualTheme` keeps the old name. Suppose "Dark" is the restore point, the user renames it "Night", and then cancels. The current code sets `CurrVisualTheme` to "Dark" and asks the store to activate a theme that no longer exists. I make `renameTheme` move the restore point to the new name when the old name matches it. I use the static `string.Equals`, so a null old name from an empty selection cannot throw there; the store call before it will likely have failed first anyway.

Deletion cannot be repaired the same way, because the theme is gone. Before doing anything, the restore checks `_vt.getAvailableThemes()` for the remembered name. If the name is missing it logs at Info level through the same `Logger.Log(LogLevel.Info, …)` form the constructor uses, and returns without switching. The captured colours and font belonged to the deleted theme, so applying them to whatever theme is now active would corrupt that theme's font entries in the store.

The constructor must load before it captures, since the capture copies properties that `updateThemeValues` fills. I move the capture after that call. Taking the name later is harmless because loading values does not switch themes. `SaveChanges` now calls the capture helper instead of assigning only the name, so OK moves the whole restore point.

`ResetChanges` and `SaveChanges` keep their signatures, and `renameTheme` keeps its signature. The settings view model's calls and the theme manager's calls still compile. `VisualThemeManager` calls `renameTheme` and gets the same store behaviour as before. The only change callers notice is that cancel now reverts colour and font edits, and writes the original font values back to the store.

A test should pin down several things. Page, background and font colour edits followed by `ResetChanges` restore the earlier colours and brushes. A font size edit followed by cancel restores both the property and the store's `editorFontSize`. A theme switch plus edits followed by cancel lands on the original theme with its captured values. After `SaveChanges`, a cancel returns to the saved state and not the startup one. A rename of the restore point theme followed by cancel activates the new name. Deleting the restore point theme followed by cancel leaves the active theme and its values untouched.

@@ -3,10 +3,11 @@
  * the views bind to. The colour setters rebuild their brushes and raise change notices only when
  * the value really changes. updateThemeValues pushes every stored theme value through those
  * setters, so loading or switching a theme refreshes all brushes in one pass. The single shared
- * instance reads from the VisualTheme store when it is built and remembers the active theme name,
- * so ResetChanges can switch back after a cancel and SaveChanges moves that restore point. Font
- * family and size are written back to the store as they change, but colours reach it only through
- * saveTheme.
+ * instance reads from the VisualTheme store when it is built and keeps a restore point holding the
+ * active theme name together with its colours, font family and font size. ResetChanges returns to
+ * that restore point after a cancel, undoing colour and font edits as well as a theme switch, and
+ * SaveChanges moves it. Font family and size are written back to the store as they change, but
+ * colours reach it only through saveTheme, so a restored colour is not written to the store either.
  */
 using ImmerseLib.Util;
 using System;
@@ -25,10 +26,20 @@
         /// </summary>
         private VisualTheme _vt;
         /// <summary>
-        /// Theme name that ResetChanges restores. It is captured at construction and replaced by
-        /// SaveChanges.
+        /// Theme name of the restore point that ResetChanges returns to. It is captured at
+        /// construction and replaced by SaveChanges, together with the values below, and it
+        /// follows a rename of that theme.
         /// </summary>
         private string _originalVisualTheme;
+        /// <summary>
+        /// Colours and font of the restore point, as held in memory when it was captured. They
+        /// may include accepted colour edits that never reached the store through saveTheme.
+        /// </summary>
+        private Color _originalPageColor;
+        private Color _originalBackgroundColor;
+        private Color _originalEditorFontColor;
+        private Double _originalFontSize;
+        private System.Windows.Media.FontFamily _originalFontFamily;
 
         private Color _pageColor;
         public Color PageColor
@@ -318,11 +329,12 @@
             _vt = VisualTheme.Instance;
             _vt.SettingsChange += _vt_SettingsChange;
 
-            _originalVisualTheme = _vt.getActiveTheme();
-            //retrieve the original value that, in case of a cancelled dialog,
-            //will allow reversion
-
             updateThemeValues();
+
+            //capture the original values that, in case of a cancelled dialog,
+            //will allow reversion. The values must be loaded first, since the
+            //restore point copies them from the properties
+            captureRestorePoint();
 
             Logger.Log(LogLevel.Info, "VisualThemeVM initialised.");
         }
@@ -354,6 +366,51 @@
         }
 
         /// <summary>
+        /// Records the active theme name and the current in-memory colours and font as the state
+        /// that ResetChanges returns to.
+        /// </summary>
+        private void captureRestorePoint()
+        {
+            _originalVisualTheme     = _vt.getActiveTheme();
+            _originalPageColor       = _pageColor;
+            _originalBackgroundColor = _backgroundColor;
+            _originalEditorFontColor = _editorFontColor;
+            _originalFontSize        = _fontSize;
+            _originalFontFamily      = _fontFamily;
+        }
+
+        /// <summary>
+        /// Returns to the theme, colours and font recorded by captureRestorePoint. Values go
+        /// through the properties, so brushes are rebuilt and bindings are notified as usual.
+        /// </summary>
+        private void restoreRestorePoint()
+        {
+            // A restore point whose theme has since been deleted cannot be returned to. Its
+            // values belong to that theme, so they are not applied to whichever theme is active.
+            if (!_vt.getAvailableThemes().Contains(_originalVisualTheme))
+            {
+                Logger.Log(LogLevel.Info, "Restore point theme no longer exists; keeping the active theme.");
+                return;
+            }
+
+            // Switching first reloads the original theme's stored values, so the font setters
+            // below write back into that theme rather than into the one shown before the cancel.
+            CurrVisualTheme = _originalVisualTheme;
+
+            // Font values go first: their setters write to the store, which may raise
+            // SettingsChange and reload the colours from it, so the colours are set last.
+            // Out-of-range sizes and a null family are dropped by the setters as usual.
+            FontSize   = _originalFontSize;
+            FontFamily = _originalFontFamily;
+
+            // Colours are restored in memory only; like any colour edit they reach the store
+            // through saveTheme.
+            PageColor       = _originalPageColor;
+            BackgroundColor = _originalBackgroundColor;
+            EditorFontColor = _originalEditorFontColor;
+        }
+
+        /// <summary>
         /// Retrieves all theme values from the active theme
         /// </summary>
         private void updateThemeValues()
@@ -423,6 +480,11 @@
         internal void renameTheme(string oldName, string newName)
         {
             _vt.renameTheme(oldName, newName);
+            // The restore point follows a rename of its theme, so a later cancel still finds it.
+            if (string.Equals(oldName, _originalVisualTheme))
+            {
+                _originalVisualTheme = newName;
+            }
             _vt.save();
         }
 
@@ -486,9 +548,11 @@
         /// </summary>
         public override void ResetChanges()
         {
-            // Goes through the property setter, which switches themes only when the name differs
-            // from the stored current name.
-            CurrVisualTheme = _originalVisualTheme;
+            // Returns to the theme and to the colours and font held at the restore point, so a
+            // cancelled dialog undoes edits to the active theme as well as a theme switch. The
+            // theme itself is switched through the CurrVisualTheme setter, which switches only
+            // when the name differs from the stored current name.
+            restoreRestorePoint();
         }
 
         /// <summary>
@@ -496,9 +560,9 @@
         /// </summary>
         public override void SaveChanges()
         {
-            // Makes the theme now active the new restore point, so a later cancel returns here
-            // rather than to the theme loaded at startup.
-            _originalVisualTheme = _vt.getActiveTheme();
+            // Makes the theme now active, with its current colours and font, the new restore
+            // point, so a later cancel returns here rather than to the state loaded at startup.
+            captureRestorePoint();
         }        
     }
 }
